Urgent orders are shown in the main window's grids, but an order never tells anyone when one of its values changes. Every property just writes its private field. So when an order that is already displayed gets new values, for example from a pasted row or an edit in code, the grid keeps showing the old ones until it is rebuilt. Each order should announce its own property changes in the standard way data binding listens for. Writing a value equal to the current one should not announce anything. Callers that set properties today must keep working unchanged.

Today UrgentOrder is a bare entity. Each property has an expression-bodied getter and setter that reads or writes a private field marked DebuggerBrowsable Never, and nothing else happens. The header comment says so directly: a plain entity whose properties read and write private fields. The same comment says the main window fills these orders from a pasted row and shows them in its grids. Those two facts don't fit together well.

The main window keeps an ObservableCollection<UrgentOrder> called UrgentOrdersData. That collection reports items being added or removed. It does not report changes inside an item that is already in it. The import also assigns OrderNbr, OrderArticle, OrderQuantity, OrderDescription, Remarks, ConfirmationDate and WorkCenter one after another on NewUrgentOrder. If that order, or any order in the collection, is bound to a grid when those assignments run, the binding has nothing to listen to. The cells keep their old values, for example 0 for OrderNbr, until the grid is refreshed by hand. A data-bound object reports such changes in the standard way by implementing INotifyPropertyChanged, and that is the gap I am closing.

I see three ways to do this. The first is to force a grid refresh after every import. That only covers callers that remember to do it. The second is to wrap the entity in a separate view-model class. That duplicates every property and splits the state away from what the context tracks through its DbSet<UrgentOrder>. The third is to make the entity raise PropertyChanged itself. I prefer the third: it belongs to this class, and every binding benefits no matter who changed the value. The class already has plain backing fields, so each setter can pass through one shared helper without changing what the getters return.

The helper is a generic SetField<T>(ref T field, T value, string propertyName). It compares the old and new values with EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it stores the value, calls OnPropertyChanged and returns true. The property name comes from CallerMemberName. Inside a setter that resolves to the property's own name, such as "OrderNbr", so no setter repeats its name as a string that could drift after a rename. OnPropertyChanged is protected virtual and raises the event with a null-conditional invoke, so an order with no listener pays only the comparison. The event, the raiser and the helper go after the constructor at the end of the class.

Each of the nine setters becomes a single call, for example set => SetField(ref _OrderNbr, value). The getters stay exactly as they are. The class declaration gains the interface, and the usings gain System.ComponentModel for the interface and event args, System.Runtime.CompilerServices for CallerMemberName, and System.Collections.Generic for EqualityComparer. The header comment becomes false once change reporting exists, so I rewrite it to say the properties report every change and that the grids refresh when a value changes.

The Answer property gets the same treatment. If someone assigns a new collection instance, bindings on Answer are told about it. I am not trying to forward changes inside the collection. ObservableCollection<Answer> already reports its own adds and removes to anything bound to it. The doc comment about virtual and proxies stays true, since a proxy override of the setter still works the same way from the outside.

For edge cases, the constructor assigns Answer a new collection, which now runs through SetField. At that point there are no subscribers, so the null-conditional invoke does nothing and the order is built exactly as before. ConfirmationDate is a Nullable<DateTime>, and EqualityComparer handles that correctly. Writing null over null is silent, and writing a date over null raises the event. For the string properties, assigning an equal string content is silent because string equality is by value. That is what a grid needs, since the displayed text would not change anyway.

Here is a concrete case. Suppose an order is shown with OrderNbr 0 and the import assigns 1234 from a pasted cell. Today the field becomes 1234, no event fires, and the grid cell still shows 0. With the change, the field becomes 1234 and PropertyChanged fires with the name "OrderNbr", so the bound cell shows 1234. Now suppose the pasted row has an empty confirmation cell on an order whose ConfirmationDate is already null. Today the write does nothing visible. With the change, SetField sees null equals null, returns false and raises nothing, so the grid does no pointless work.

Callers need nothing new. Every assignment the main window makes to NewUrgentOrder still compiles and stores the same value. Its line that replaces NewUrgentOrder with a fresh UrgentOrder still gets an order with an empty, non-null Answer list. The context's DbSet<UrgentOrder> is unaffected, because no property name, type or mapping changes, so nothing stored in the database shifts. Entity Framework accepts POCOs that implement INotifyPropertyChanged without any configuration change.

I am deliberately not exposing the return value of SetField as part of any public contract; it is protected. A later derived class or proxy could use it to react only to real changes, but nothing here depends on that. I also leave the DebuggerBrowsable attributes on the fields alone. The event itself does not need hiding, since it is useful to see its subscribers in the debugger.

A test should subscribe to PropertyChanged on a fresh order and check three things. Setting OrderNbr to 5 raises exactly one event named "OrderNbr". Setting it to 5 again raises none. Setting ConfirmationDate from null to a date and back to null raises two events named "ConfirmationDate". It should also check that a new order starts with a non-null, empty Answer list, and that assigning a different collection to Answer raises an event named "Answer".

@@ -1,22 +1,26 @@
 /*
- * Holds one urgent order as a plain entity whose properties read and write private fields, plus
- * the list of answers linked to it. The main window creates these through the context, fills them
- * from a pasted row and shows them in its grids.
+ * Holds one urgent order as an entity whose properties read and write private fields and report
+ * every change through INotifyPropertyChanged, plus the list of answers linked to it. The main
+ * window creates these through the context, fills them from a pasted row and shows them in its
+ * grids, which refresh as soon as a value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace UrgencyPlanner_EDM_Test
 {
-public class UrgentOrder
+public class UrgentOrder : INotifyPropertyChanged
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _UrgentOrderId;
     public int UrgentOrderId
     {
         get => _UrgentOrderId;
-        set => _UrgentOrderId = value;
+        set => SetField(ref _UrgentOrderId, value);
     }
 
     /// <summary>
@@ -28,7 +32,7 @@
     public int OrderNbr
     {
         get => _OrderNbr;
-        set => _OrderNbr = value;
+        set => SetField(ref _OrderNbr, value);
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -36,7 +40,7 @@
     public int OrderArticle
     {
         get => _OrderArticle;
-        set => _OrderArticle = value;
+        set => SetField(ref _OrderArticle, value);
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -44,7 +48,7 @@
     public int OrderQuantity
     {
         get => _OrderQuantity;
-        set => _OrderQuantity = value;
+        set => SetField(ref _OrderQuantity, value);
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -52,7 +56,7 @@
     public string OrderDescription
     {
         get => _OrderDescription;
-        set => _OrderDescription = value;
+        set => SetField(ref _OrderDescription, value);
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -60,7 +64,7 @@
     public string Remarks
     {
         get => _Remarks;
-        set => _Remarks = value;
+        set => SetField(ref _Remarks, value);
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -72,7 +76,7 @@
     public Nullable<System.DateTime> ConfirmationDate
     {
         get => _ConfirmationDate;
-        set => _ConfirmationDate = value;
+        set => SetField(ref _ConfirmationDate, value);
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -80,7 +84,7 @@
     public string WorkCenter
     {
         get => _WorkCenter;
-        set => _WorkCenter = value;
+        set => SetField(ref _WorkCenter, value);
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -91,7 +95,7 @@
     public virtual ObservableCollection<Answer> Answer
     {
         get => _Answer;
-        set => _Answer = value;
+        set => SetField(ref _Answer, value);
     }
 
     /// <summary>
@@ -102,5 +106,34 @@
         Answer = new ObservableCollection<Answer>();
 
     }
+
+    /// <summary>
+    /// Raised after a property takes a new value, so bound grids can refresh the affected cell.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Notifies listeners that the named property changed; the name defaults to the calling member.
+    /// </summary>
+    protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value in the field and raises PropertyChanged only when the value really differs,
+    /// so writing the same value again does not make the grids redraw.
+    /// </summary>
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
 }
